Cheque-only entry on the payment slip form does not really work for new slips. The payment type combo and its label are hidden, nothing sets the payment type to a cheque, and the bank, reference, due date and cheque date fields stay hidden. The user can neither enter a cheque nor say whose cheque it is.

In this mode a new slip should start as a company cheque, unless it already carries a cheque type, with all cheque fields showing. The user should be able to choose between company and customer cheque only, on saved slips too. Saved slips must keep their type until the user picks another, and read-only slips must stay unchangeable. Normal entry stays as it is.

The mode is driven by SadeceCekGirisi, whose Turkish summary says to set it to true when only cheques should be entered. What OnShown does with that flag is thin: it sets Visible to false on zEnumComboBox1 and on zLabel2. That takes away the means of choosing a payment type, but puts nothing in its place.

For a saved slip this is tolerable, because the else branch just above calls VisibleDegistir and the fields follow the stored type. For a new slip it is a dead end. The comment in OnShown says new slips skip that call and keep the designer defaults, with the bank, reference, due date and cheque date fields hidden until a payment type is chosen. In cheque-only entry the control used for choosing is the one that has been hidden.

Take a new slip whose OdemeTipi is not a cheque, with SadeceCekGirisi set to true. Today the form sets TediyeFisTipi, hides the combo and its label, and moves focus to zSelectedTextBox2. Nothing in that path assigns OdemeTipi or asks for the cheque fields. With the new lines OdemeTipi becomes Firma_Çeki, the eight optional controls are all made visible, and a short list sits where the combo was, showing its first item, Firma Çeki.

A tempting small fix is to assign Firma_Çeki and run VisibleDegistir for new slips. That makes the fields appear, but there are two cheque types, Firma_Çeki and Müşteri_Çeki, and the user would have no way to reach the second. Leaving the full combo on screen has the opposite fault: it offers EFT, credit card and the rest in a mode meant for cheques. So I want a choice limited to exactly two entries.

I could filter zEnumComboBox1 itself, but I would be guessing at what that control allows. A plain WinForms ComboBox in DropDownList style needs no such guess. It takes the Bounds, Anchor and TabIndex of the combo it stands in for and joins the same parent, so it lands in the same spot and tab position. The label can then stay visible, because it once again has something to describe. A pair of radio buttons would also do, but they need more room, and with neither checked they are awkward to reach by keyboard.

The default applies only when FormState is State.New and only when the slip is not already a cheque. If a caller prepares a new slip as Müşteri_Çeki, that choice survives and the list opens on its second item. A saved slip is never retagged by opening it, since changing the stored type merely because of how the form was opened would be a silent data change.

A saved Müşteri_Çeki slip is the second useful example. At present its fields are shown by VisibleDegistir, then the combo disappears and the type cannot be altered. Under the new lines the list appears with SelectedIndex 1, and picking the first entry writes Firma_Çeki. A saved EFT slip opened in this mode keeps EFT and its bank and reference fields, while the list shows a blank selection at index -1 until the user deliberately picks a cheque.

The hidden combo needs care. It is probably still bound to the same slip, so if the slip's type is written behind its back it could hold an old value. I therefore ask each of its bindings to read its value again after the write. That can raise zEnumComboBox1_SelectedChange, which validates the form and refreshes the fields. In cheque-only entry that event is only an echo of a write already made, so the handler returns as soon as the replacement list exists.

VisibleDegistir ends with Validate(true). That is reasonable after a user changes the payment type, but a brand new slip has not been filled in at all, and validating it as it opens would probably complain about fields nobody has touched. I split the showing and hiding out into AlanlariGoster, so that opening a new cheque slip can use it without validation, while VisibleDegistir still does both for its existing callers.

Once that part stands alone, the switch with its four blocks of eight assignments is worth condensing. Whether a slip is a cheque is now asked when defaulting, when positioning the list and when showing fields, so it deserves one answer in CekOdemesiMi. The rest follows from three conditions: bank shows for cheque or EFT, due date for cheque, credit card or Firma_Senedi, and reference for any of these. The cheque payment date shows for cheques only, and every other type leaves all eight controls hidden, exactly as the default branch does.

Read-only handling depends on order. A slip whose IptalFlg is "E" has its FormState changed after the cheque-only block runs, so disabling the list while building it would miss that case. I set Enabled at the end of OnShown, next to the check that makes the cancel command read-only, where FormState has its final value for that method. A cancelled cheque then shows its type but does not let it be changed.

For existing callers, the list form opens this form for both inserting and editing without setting SadeceCekGirisi, so for it the replacement list is never created and the handler's early return never triggers. That form inserts with State.Insert rather than State.New. Whether the dialog helper turns one into the other still has to be checked before anyone uses cheque-only entry along that route; if it does not, the slip simply opens with the blank list and the user picks the cheque type.

The flag is still read only in OnShown, so the advice to set it before showing the form holds, though the wording about hiding the combo and its label has to change. The header comment and the note on new slips also need a sentence each, because cheque-only entry is now an exception to keeping the designer defaults.

A test should open a new cheque-only slip and check for Firma_Çeki with all eight controls visible, then pick the second entry and check for Müşteri_Çeki. It should also cover a new slip prepared as Müşteri_Çeki, a saved EFT slip that stays EFT with nothing selected, and a cancelled cheque whose list is disabled. Finally, the visibility of the eight controls is worth pinning for each payment type in normal entry, since that table is being restated and must give the same answers as the switch.

@@ -3,7 +3,8 @@
  * zEntitySourceGenel. When the form is shown, a new slip is given the AnlaşmalıKurum slip type,
  * while an existing slip has its optional fields shown or hidden by VisibleDegistir. A slip
  * already flagged "E" opens read-only. The payment type combo re-runs VisibleDegistir on each
- * change. The cancel command flags the slip and saves it, and picking a bank copies that bank's
+ * change; in cheque-only entry a list of the two cheque types stands in for that combo. The
+ * cancel command flags the slip and saves it, and picking a bank copies that bank's
  * currency into the currency field.
  */
 using System;
@@ -32,11 +33,14 @@
 
         /// <summary>
         /// Read only in OnShown, so it must be set before the form is shown; setting it later does
-        /// not hide the payment type combo or its label.
+        /// not replace the payment type combo with the cheque type list.
         /// </summary>
         private bool _sadeceCekGirisi;
-        /// <summary>
-        /// Sadece çek girilmesini istiyorsak True girilmeli
+        // Stands in for zEnumComboBox1 in cheque-only entry, and stays null otherwise.
+        private System.Windows.Forms.ComboBox _cekTipiComboBox;
+        /// <summary>
+        /// Sadece çek girilmesini istiyorsak True girilmeli. Yeni fişin ödeme tipi çek değilse
+        /// Firma_Çeki seçili gelir.
         /// </summary>
         public bool SadeceCekGirisi
         {
@@ -65,7 +69,7 @@
             base.OnShown(e);
             // New slips skip VisibleDegistir and keep the designer defaults, where the bank,
             // reference, due date and cheque date fields start hidden until a payment type is
-            // chosen.
+            // chosen. Cheque-only entry, handled below, is the exception.
             if (this.FormState == State.New)
             {
                 this.CurrentEntity.TediyeFisTipi = MuhasebeTediyeFisiTipi.AnlaşmalıKurum;
@@ -75,10 +79,7 @@
                 VisibleDegistir();
 
             if (SadeceCekGirisi)
-            {
-                zEnumComboBox1.Visible = false;
-                zLabel2.Visible = false;
-            }
+                CekGirisiniHazirla();
 
             zSelectedTextBox2.Focus();
 
@@ -91,6 +92,36 @@
             // slip that is not cancelled can be cancelled.
             if (FormState == State.New || FormState == State.ReadOnly)
                 zCommandIptalEt.ReadOnly = true;
+
+            if (_cekTipiComboBox != null)
+                _cekTipiComboBox.Enabled = FormState != State.ReadOnly;
+        }
+
+        /// <summary>
+        /// Puts a list of the two cheque types in place of the payment type combo. Only a new slip
+        /// is given a default type; a saved slip that is not a cheque leaves the list blank.
+        /// </summary>
+        private void CekGirisiniHazirla()
+        {
+            _cekTipiComboBox = new System.Windows.Forms.ComboBox();
+            _cekTipiComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _cekTipiComboBox.Items.AddRange(new object[] { "Firma Çeki", "Müşteri Çeki" });
+            _cekTipiComboBox.Bounds = zEnumComboBox1.Bounds;
+            _cekTipiComboBox.Anchor = zEnumComboBox1.Anchor;
+            _cekTipiComboBox.TabIndex = zEnumComboBox1.TabIndex;
+            zEnumComboBox1.Parent.Controls.Add(_cekTipiComboBox);
+            zEnumComboBox1.Visible = false;
+
+            if (FormState == State.New)
+            {
+                if (!CekOdemesiMi())
+                    OdemeTipiniYaz(MuhasebeTediyeFisiOdemeTipi.Firma_Çeki);
+                AlanlariGoster();
+            }
+
+            if (CekOdemesiMi())
+                _cekTipiComboBox.SelectedIndex = CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.Firma_Çeki ? 0 : 1;
+            _cekTipiComboBox.SelectedIndexChanged += new EventHandler(cekTipiComboBox_SelectedIndexChanged);
         }
 
 
@@ -120,6 +151,10 @@
 
         private void zEnumComboBox1_SelectedChange(object sender, EventArgs e)
         {
+            // In cheque-only entry this combo is hidden and only echoes what the cheque type list
+            // has already written.
+            if (_cekTipiComboBox != null) return;
+
             // Runs before VisibleDegistir, which reads CurrentEntity.OdemeTipi rather than the
             // combo's own value.
             this.Validate(true);
@@ -130,55 +165,34 @@
         /// Both cheque types show every optional field. EFT shows bank and reference only. Credit
         /// card and Firma_Senedi show reference and due date. Any other type hides them all.
         /// </summary>
+        private void AlanlariGoster()
+        {
+            bool cek = CekOdemesiMi();
+            bool kartVeyaSenet = CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.KrediKartı
+                || CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.Firma_Senedi;
+            bool banka = cek || CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.EFT;
+
+            zLabelBanka.Visible = banka;
+            zSelectedTextBoxBanka.Visible = banka;
+            zLabelRefNo.Visible = banka || kartVeyaSenet;
+            zTextBoxReferansNo.Visible = banka || kartVeyaSenet;
+            zLabelVadeTarihi.Visible = cek || kartVeyaSenet;
+            zDateTimeBoxVadeTarihi.Visible = cek || kartVeyaSenet;
+            zLabelCekOdemeTarihi.Visible = cek;
+            zDateTimeBoxCekOdemeTarihi.Visible = cek;
+        }
+
+        private bool CekOdemesiMi()
+        {
+            return CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.Firma_Çeki
+                || CurrentEntity.OdemeTipi == MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki;
+        }
+
         private void VisibleDegistir()
         {
             if (CurrentEntity == null) return;
 
-            switch (CurrentEntity.OdemeTipi)
-            {
-                case MuhasebeTediyeFisiOdemeTipi.Firma_Çeki:
-                case MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = true;
-                    zDateTimeBoxCekOdemeTarihi.Visible = true;
-                    zLabelCekOdemeTarihi.Visible = true;
-                    break;
-                case MuhasebeTediyeFisiOdemeTipi.EFT:
-                    zLabelBanka.Visible = true;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = true;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-                    zDateTimeBoxCekOdemeTarihi.Visible = false;
-                    zLabelCekOdemeTarihi.Visible = false;
-                    break;
-                case MuhasebeTediyeFisiOdemeTipi.KrediKartı:
-                case MuhasebeTediyeFisiOdemeTipi.Firma_Senedi:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = true;
-                    zLabelVadeTarihi.Visible = true;
-                    zTextBoxReferansNo.Visible = true;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = true;
-                    zDateTimeBoxCekOdemeTarihi.Visible = false;
-                    zLabelCekOdemeTarihi.Visible = false;
-                    break;
-                default:
-                    zLabelBanka.Visible = false;
-                    zLabelRefNo.Visible = false;
-                    zLabelVadeTarihi.Visible = false;
-                    zTextBoxReferansNo.Visible = false;
-                    zSelectedTextBoxBanka.Visible = false;
-                    zDateTimeBoxVadeTarihi.Visible = false;
-                    zDateTimeBoxCekOdemeTarihi.Visible = false;
-                    zLabelCekOdemeTarihi.Visible = false;
-                    break;
-            }
+            AlanlariGoster();
 
             this.Validate(true);
         }
@@ -195,5 +209,25 @@
                 this.zSelectedTextBoxParaTipi.SelectedValue = null;
         }
 
+        private void cekTipiComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The order matches the items added in CekGirisiniHazirla.
+            OdemeTipiniYaz(_cekTipiComboBox.SelectedIndex == 0
+                ? MuhasebeTediyeFisiOdemeTipi.Firma_Çeki
+                : MuhasebeTediyeFisiOdemeTipi.Müşteri_Çeki);
+            VisibleDegistir();
+        }
+
+        /// <summary>
+        /// Writes the payment type to the slip and has the hidden payment type combo read it again,
+        /// so that the combo does not keep an old value.
+        /// </summary>
+        private void OdemeTipiniYaz(MuhasebeTediyeFisiOdemeTipi odemeTipi)
+        {
+            CurrentEntity.OdemeTipi = odemeTipi;
+            foreach (System.Windows.Forms.Binding baglanti in zEnumComboBox1.DataBindings)
+                baglanti.ReadValue();
+        }
+
     }
 }
